The Tekla menu can disable just the components that create objects, profiles and shapes, but it has no matching action to enable just those again. Anyone who pauses model output that way has to unlock the components by hand, or use a broader enable that also wakes components they locked on purpose.

Please add a menu entry next to the existing disable one that unlocks only the object-creating components, leaves every other component as it is, and recomputes afterwards. If none of them is locked, choosing it should not trigger a recompute. The existing disable action must behave as it does today.

The menu has a one-way action. DisableObjectCreatorsMenuItem_Clicked walks the components of three types, CreateModelObjectComponent, CreateProfileComponent and CreateShapeComponent, sets Locked to true on each and redraws the canvas. The item for it sits directly before the recompute item, and nothing between the two reverses it. The builder's summary mentions a component enable action, but that one is probably the broad kind that unlocks all Tekla components, so it is no true inverse of the narrow disable.

That matters because the narrow disable is the natural way to pause writing to the model while the rest of the definition stays live. Take a document with a locked CreateModelObjectComponent, an unlocked CreateShapeComponent and some other Tekla component that the user has locked deliberately. Today the disable item leaves both creators with Locked equal to true and does not touch the third. To resume, the user needs both creators back at false with the third still at true, and the menu has no item that is meant to produce that state.

The inverse must cover exactly the same types as the disable. Right now the type list is written inline in the disable handler, and copying it into a second handler would let the two drift apart: a type added to one and forgotten in the other would be locked by one item and never released by its counterpart. So I move the list into one private helper, SetObjectCreatorsLocked, which takes the wanted state, and both handlers go through it. A static array field would also work, but the loop is the same in both directions too, so a method removes more repetition.

The two handlers still differ in what follows the loop. Locking only needs a redraw, so the disable handler keeps its InvalidateCanvas call. Unlocking needs the components to compute again, so the new handler calls UserCommands.NewSolution, without arguments. That is probably what the broad enable does as well, and it is worth checking in a running editor that the freshly unlocked components really do recompute with that call.

I don't want a solution to start when nothing has changed, because these components work on the model and a run can be costly. The helper therefore reports whether any component had a different state before the assignment, and the enable handler starts a solution only in that case. With the document above after a disable, the first click on the new item turns two values from true to false, the helper returns true and one solution starts. A second click finds both already false, gets false back and does nothing. An empty document also gives false. The helper still assigns Locked on every component, including those already in the wanted state, so the disable path performs the same assignments as before and simply ignores the result.

One limit is deliberate: the action does not remember which creators were locked before the disable. A creator the user had locked individually is unlocked along with the rest. Remembering earlier states would need storage per document and rules for components added or removed in between, which is far more than a plain counterpart calls for. The tooltip says that all object-creating components are unlocked, so the outcome is not a surprise.

The neighbouring items take their caption and tooltip from ParamInfos. Keeping this addition inside the one class means its two texts live here as private constants, and the builder's summary, which says names and tooltips come from ParamInfos, has to admit the exception. The item goes right after its disabling counterpart. TeklaLinkControlComponent fills its own menu from GetTeklaMenuItems, so the entry appears there too, which is welcome since the same actions belong in both menus.

A test should pin down that enabling after disabling leaves all three creator types unlocked, that a locked component of another type stays locked, and that a solution starts only when at least one creator was locked. It should also confirm that the disable action still locks all three types and starts no solution of its own.

@@ -47,6 +47,13 @@
         /// </summary>
         public static readonly string TeklaMenuText = "Tekla";
 
+        /// <summary>
+        /// Caption and tooltip of the menu item that reverses
+        /// ParamInfos.DisableAllTeklaObjectCreatingComponents.
+        /// </summary>
+        private const string EnableObjectCreatorsText = "Enable object-creating components";
+        private const string EnableObjectCreatorsToolTip = "Unlocks all components that create Tekla objects, profiles or shapes. Other components are left as they are.";
+
         // Shoud be called on startup once to add custom component categories.
 
         public static void ModifyUI()
@@ -227,7 +234,8 @@
         /// Builds the items in a fixed order, grouped by separators: component enable, disable and
         /// recompute; object select, delete and bake; lookup and cleanup; the picking option;
         /// default attribute file actions; help links; and finally a version label. Names and
-        /// tooltips come from ParamInfos.
+        /// tooltips come from ParamInfos, except for the version label and the item that enables
+        /// the object-creating components, whose texts are set in this class.
         /// </summary>
         internal static ToolStripItem[] GetTeklaMenuItems()
         {
@@ -243,6 +251,10 @@
 
             item = new ToolStripMenuItem(ParamInfos.DisableAllTeklaObjectCreatingComponents.Name, null, DisableObjectCreatorsMenuItem_Clicked);
             item.ToolTipText = ParamInfos.DisableAllTeklaObjectCreatingComponents.Description;
+            menuItems.Add(item);
+
+            item = new ToolStripMenuItem(EnableObjectCreatorsText, null, EnableObjectCreatorsMenuItem_Clicked);
+            item.ToolTipText = EnableObjectCreatorsToolTip;
             menuItems.Add(item);
 
             item = new ToolStripMenuItem(ParamInfos.RecomputeTeklaComponents.Name, null, RecomputeMenuItem_Clicked);
@@ -393,12 +405,36 @@
 
         private static void DisableObjectCreatorsMenuItem_Clicked(object sender, EventArgs e)
         {
-            // Locks only components of the three listed types and leaves other Tekla components
-            // active.
+            // Locks only the object-creating components and leaves other Tekla components as they
+            // are.
+            SetObjectCreatorsLocked(true);
+
+            Instances.InvalidateCanvas();
+        }
+
+        private static void EnableObjectCreatorsMenuItem_Clicked(object sender, EventArgs e)
+        {
+            // A new solution is started only if some component was actually unlocked.
+            if (SetObjectCreatorsLocked(false))
+                UserCommands.NewSolution();
+        }
+
+        /// <summary>
+        /// Locks or unlocks every object-creating component. Returns true if at least one of them
+        /// was in the other state before.
+        /// </summary>
+        private static bool SetObjectCreatorsLocked(bool locked)
+        {
+            bool changed = false;
             foreach (var tc in UserCommands.GetAllComponentsOfType(new Type[] { typeof(CreateModelObjectComponent), typeof(CreateProfileComponent), typeof(CreateShapeComponent) }))
-                tc.Locked = true;
-
-            Instances.InvalidateCanvas();
+            {
+                if (tc.Locked != locked)
+                    changed = true;
+
+                tc.Locked = locked;
+            }
+
+            return changed;
         }
 
         private static void FindTeklaComponentsFromSelectedObjects_Clicked(object sender, EventArgs e)
